The detailed calculation log says what factor a position was multiplied by, but not which value of the configured factor list that was. The choice depends on sample type, group and plate, so a misaligned list is hard to trace. When no factor applies, the log only says it is not specified, whether the sample's type was never selected or the list is too short. Please have the log state which list entry each sample uses, and why a sample falls back to 1 where the cause is known. Calculated values and report tables must stay the same.

The transform takes a flat list of numbers and spreads it over samples by type, then group, with an offset for the plate. That spreading is the only intricate thing it does, and it is exactly what the detailed log leaves out. A line such as "Position C1 S1 input value = 5, multiplied by 8 = 40" confirms the arithmetic, which nobody doubts, and says nothing about why 8 was picked.

The cause is in how ValidateSettings stores its result. The group loop computes absoluteFactorIndex1, uses it to read factors, and puts only the number into _factors. The index is gone once the loop ends, so Calculator could not report it even if the message had room for it. Searching the list for the value afterwards is no substitute, because a list may well hold the same factor twice.

The missing case loses even more. The loop condition stops as soon as the index reaches factors.Length, so a group beyond the end of the list leaves no trace at all. In Calculator it looks the same as a sample whose type was never selected: both fail the ContainsKey test and both get "is not specified. Default factor is 1." For a user these call for different corrections, one in the list and one in the type selection.

So I want to keep the position in the list next to the factor. I add _factorEntries, keyed by the same SampleInfo, holding a one-based entry number, since people count list values from one. It covers every sample the group loop reaches, including those whose entry lies past the end. Beside it go _selectedTypes, which records the types the settings name, and _factorCount, the length of the list.

I considered changing _factors so that its value is a pair of factor and entry. That would force samples without a factor into the same map, and the presence of a key in _factors is what means that a factor exists. Every ContainsKey test on it would need rethinking, for the sake of a message. A second map leaves that meaning alone, and the calculation keeps reading what it reads today.

Another option is to write a summary from ValidateSettings, listing ranges per type. It would show the assignment once, but a reader following a suspicious position would still have to work out its group and offset by hand. The line for the position is where the question arises, so I extend the two messages that already exist and add no new ones. Both stay at the Detailed level.

Take the example in the loop's own comment: factors 2,4,8,16, an offset of 2 and three groups. A position in group 1 with input 5 is multiplied by 8 today and logs "multiplied by 8 = 40". With the new lines it logs "multiplied by 8 = 40 (entry 3 of 4 in the factor list)". The value is still 40, because the index that selects the factor is computed the same way.

Group 3 in the same example needs index 4, which is outside a list of four. Today the log says the factor "is not specified. Default factor is 1." The new text is "is not specified: the sample takes entry 5 of the factor list, which has 4. Default factor is 1." A sample of an unselected type instead reads "is not specified: its sample type is not selected for this transform. Default factor is 1." The old words remain at both ends of the sentence.

There is a third situation I do not want to mislabel. The loop starts at group 1, so a sample of a selected type with a lower group number would never be visited. I do not know that such samples occur, but blaming the type or the length of the list would be wrong for them. For that case the helper returns an empty string and the message reads exactly as it does now. The multiplication line also gets no suffix when the default is used, since the message before it has already explained the default.

To record entries past the end, the loop has to run through all groups up to maxGroupNum, and the length test moves inside, around the call that adds the factor. The same samples therefore get the same factors as before. The extra iterations only write entry numbers.

Repeated types need some care. If the settings resolve to the same type twice and both ranges lie within the list, _factors.Add throws on the second pass, and it still will. If the second range falls past the end, nothing is added today and nothing fails. Now that the loop visits that range, an unconditional Add on _factorEntries would introduce a new exception, and overwriting would replace the entry that really supplied the factor with a later one. Recording an entry only when none exists avoids both.

Repeated validation matters as well. _factors is cleared before it is rebuilt, and the new collections have to be cleared at the same point, or a changed type selection would leave stale explanations behind. The count is simply reassigned. I register each type at the top of the type loop, ahead of the check that skips types with no sample on the container, so that _selectedTypes reflects the settings and not what one container happens to hold.

That skip deserves a remark. It does not advance absoluteFactorIndex, so if a type is absent from one plate but present on another, later types probably start at an earlier entry on the plate that lacks it. Whether that is intended has to be checked separately, and changing it would alter results, so I leave it alone. The entry number in the log will at least make such a shift plain to see.

Tests should pin the texts along with the values. With the four factors above, group 1 should report entry 3 of 4 and group 3 should name entry 5 against a length of 4 while its value stays unchanged. An unselected type should give the type explanation. Two equal factors in a list should still report their own entries, and validating a second time with a shorter list should leave no entry count or explanation from the first run. A type listed twice, with its second range past the end, should validate as it does today and keep the first entry. Anything that compares these log lines in full would need its expected text updated, which is the one outward difference.

@@ -3,7 +3,9 @@
  * into report sample tables. ValidateSettings must run first: it fills _factors from the settings'
  * sample types and CSV factor list. Calculator and GetSampleTableColumn then read that map and
  * treat any sample without an entry as factor 1. Factors are read in type order, group by group,
- * and each type takes up as many slots as GetMaxCountOfType reports.
+ * and each type takes up as many slots as GetMaxCountOfType reports. ValidateSettings also keeps
+ * the list entry that belongs to each sample, so that the calculation log can tell where a factor
+ * came from or why the default of 1 was used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         /// </summary>
         private readonly Dictionary<SampleInfo, double> _factors = new Dictionary<SampleInfo, double>();
 
+        /// <summary>
+        /// One-based entry of the factor list that belongs to each sample of a selected type. An
+        /// entry greater than _factorCount lies past the end of the list, and its sample has no
+        /// item in _factors.
+        /// </summary>
+        private readonly Dictionary<SampleInfo, int> _factorEntries = new Dictionary<SampleInfo, int>();
+
+        /// <summary>
+        /// Ids of the sample types named by the settings, whether or not this container has samples
+        /// of them.
+        /// </summary>
+        private readonly HashSet<int> _selectedTypes = new HashSet<int>();
+
+        /// <summary>
+        /// Number of entries in the factor list read by the last ValidateSettings.
+        /// </summary>
+        private int _factorCount;
+
         public DilutionFactors(MatrixTransformAnalysisTransformsTransform transform, Layout layoutDetails)
             : base(transform, layoutDetails)
         {
@@ -45,16 +65,19 @@
             if (!_factors.ContainsKey(sampleInfo))
             {
                 Logger.WriteCalculationLog(
-                   String.Format("Factor for position {0} {1} is not specified. Default factor is 1.", positionId, sampleName),
+                   String.Format("Factor for position {0} {1} is not specified{2}. Default factor is 1.",
+                                 positionId, sampleName,
+                                 DescribeMissingFactor(sampleInfo)),
                    Logger.AnalysisLoggerLevel.Detailed);
             }
             // For example an input of 5 with factor 2 gives 10; a missing factor leaves the value
             // unchanged.
             double value = point.Value * factor;
             Logger.WriteCalculationLog(
-               String.Format("Position {0} {1} input value = {2}, multiplied by {3} = {4}",
+               String.Format("Position {0} {1} input value = {2}, multiplied by {3} = {4}{5}",
                              positionId, sampleName,
-                             point.Value, factor, value),
+                             point.Value, factor, value,
+                             DescribeFactorSource(sampleInfo)),
                Logger.AnalysisLoggerLevel.Detailed);
             return new Point1D<double>(value, false);
         }
@@ -71,6 +94,39 @@
                      Select(content => GetSampleTableColumn(content.Id)).ToList();
             }
             return base.GetReportContent();
+        }
+
+        /// <summary>
+        /// Tells which entry of the factor list supplied the sample's factor. Empty when the sample
+        /// has no factor, because DescribeMissingFactor covers that case.
+        /// </summary>
+        private string DescribeFactorSource(SampleInfo sampleInfo)
+        {
+            if (!_factors.ContainsKey(sampleInfo))
+            {
+                return String.Empty;
+            }
+            return String.Format(" (entry {0} of {1} in the factor list)",
+                                 _factorEntries[sampleInfo], _factorCount);
+        }
+
+        /// <summary>
+        /// Tells why the sample has no factor: its type is not selected, or the factor list ends
+        /// before the sample's entry. Empty when neither reason applies.
+        /// </summary>
+        private string DescribeMissingFactor(SampleInfo sampleInfo)
+        {
+            if (!_selectedTypes.Contains(sampleInfo.TypeId))
+            {
+                return ": its sample type is not selected for this transform";
+            }
+            if (_factorEntries.ContainsKey(sampleInfo))
+            {
+                return String.Format(": the sample takes entry {0} of the factor list, which has {1}",
+                                     _factorEntries[sampleInfo], _factorCount);
+            }
+            // A selected type whose group number is below 1 never gets an entry.
+            return String.Empty;
         }
 
         private SampleTableColumn GetSampleTableColumn(string contentId)
@@ -107,12 +163,17 @@
             var factors = (dilutionFactorsSettings?.Factors).ReadCsvToDoubles();
 
             var samples = LayoutDetails.SampleGroups(ContainerIndex).ToList();
-            // Cleared so that a repeated validation rebuilds the map rather than adding to it.
+            // Cleared so that a repeated validation rebuilds the collections rather than adding to
+            // them.
             _factors.Clear();
+            _factorEntries.Clear();
+            _selectedTypes.Clear();
+            _factorCount = factors?.Length ?? 0;
             int absoluteFactorIndex = 0;
 
             for (int i = 0; i < types.Count; i++)
             {
+                _selectedTypes.Add(types[i]);
 
                 // A type with no sample on this container is skipped without advancing
                 // absoluteFactorIndex.
@@ -133,11 +194,23 @@
 
                 // Example: factors 2,4,8,16, absoluteFactorIndex 0, offset 2 and maxGroupNum 3
                 // give groups 1 and 2 the factors 8 and 16; index 4 is past the list, so group 3
-                // keeps the default 1.
-                for (int groupIndex = 1; groupIndex <= maxGroupNum && absoluteFactorIndex1 < factors.Length; groupIndex++, absoluteFactorIndex1++)
-                {
-                    samples.Where(x => x.TypeId == types[i] && x.Group == groupIndex).ToList().
-                        ForEach(x => _factors.Add(x, factors[absoluteFactorIndex1]));
+                // keeps the default 1. The recorded entries are 3, 4 and 5; the last one lets the
+                // log say that the list is too short.
+                for (int groupIndex = 1; groupIndex <= maxGroupNum; groupIndex++, absoluteFactorIndex1++)
+                {
+                    foreach (var sample in samples.Where(x => x.TypeId == types[i] && x.Group == groupIndex).ToList())
+                    {
+                        if (absoluteFactorIndex1 < factors.Length)
+                        {
+                            _factors.Add(sample, factors[absoluteFactorIndex1]);
+                        }
+                        // When a type is listed twice, the first entry is the one to keep: a later
+                        // range past the end of the list supplies no factor.
+                        if (!_factorEntries.ContainsKey(sample))
+                        {
+                            _factorEntries.Add(sample, absoluteFactorIndex1 + 1);
+                        }
+                    }
                 }
 
                 // Advances by the type's full slot count rather than by the groups seen here, so
